A face whose contours cross more than 100 times is triangulated with wrong geometry, because the number of intersection vertices kept per face is fixed. Let users of GLTesselator choose that limit for complex outlines, keep 100 as the default, and reject limits below one.

The tessellator keeps the vertices it creates at intersections in mCombinedVerticesBuffer, which is allocated with 100 entries and is private. CombineCB hands out slots while mCombinedVertexCount is below the buffer's length. Once the slots run out, each further vertex overwrites the last one and shares its index. Triangles that refer to different crossings then meet at the same point, and a caller can neither prevent this nor raise the limit.

The slot check already compares against the array's Length and not a literal 100, so the buffer size is the only thing that has to become adjustable. I make it a public property, MaxCombinedVertices, whose getter returns that length and whose setter allocates a new buffer. Growing the buffer on demand inside CombineCB is the obvious alternative, but it would change the output existing callers get for very complex faces and remove the upper bound altogether. An explicit setting leaves the default alone. The class factory and the tests create the object with the parameterless constructor, so they still compile and still get 100.

Take a face that produces 130 combined vertices. Today the first 100 fill the slots and the next 30 all land in slot 99, so 31 distinct points collapse into one. With the limit set to 200, the same face uses slots 0 to 129 and every point survives. If the property is never set, the outcome is the same as now.

A limit of zero would leave no last slot to fall back on, and the failure would surface inside a callback from native code, so the setter throws ArgumentOutOfRangeException for anything below 1. Replacing the buffer discards its contents, so the property has to be set between faces, and its comment says so. The two comments that mention 100 as a fixed figure need rewording too. A test should pin the default of 100, the rejection of 0, and a face with more than 100 crossings that keeps all its points under a higher limit.

@@ -43,9 +43,26 @@
 		private TessErrorCallback mErrorCB;
 
 		/// <summary>
-		/// Holds at most 100 combined vertices per face.
+		/// Holds the combined vertices of one face. Its length is the limit per face.
 		/// </summary>
 		private Vector3[] mCombinedVerticesBuffer = new Vector3[100];
+
+		/// <summary>
+		/// The most combined vertices kept per face, 100 by default. Raise it for faces whose
+		/// contours intersect more often. Set it between faces, as the buffer is replaced.
+		/// </summary>
+		public int MaxCombinedVertices
+		{
+			get { return this.mCombinedVerticesBuffer.Length; }
+			set
+			{
+				// CombineCB needs at least one slot to fall back on.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.mCombinedVerticesBuffer = new Vector3[value];
+			}
+		}
+
 		private int mSingleVertexSize;
 		/// <summary>
 		/// One unmanaged vertex slot, reused for every gluTessVertex call in TriangulateFace.
@@ -146,7 +163,7 @@
 		                      IntPtr dataOut)
 		{
 			int arrayIndex;
-			// Slots are taken in order. Once all 100 are used, each further combined vertex
+			// Slots are taken in order. Once all of them are used, each further combined vertex
 			// overwrites the last slot and shares its index.
 			if(this.mCombinedVertexCount < this.mCombinedVerticesBuffer.Length)
 			{
